Lua modules that drive scroll rows keep state per instance id, but the calls they get do not cover a row's whole life. When a row is disposed the module only hears Clear, the same call a pooled row sends, so it cannot drop that id's state. A row whose luaName changes, or that outlives ScrollItem.ClearAll, sends SetData to a module that never got its Init.

A module should always get Init before SetData, and a module losing a row should get a Dispose call with the instance id. Rows without a luaName must behave as they do now.

The class forwards three moments of a row's life to Lua: Init, SetData and Clear. Each passes the GameObject's instance id first, and the header comment gives the reason: the Lua side tells rows apart by it. A module written that way almost inevitably holds a table keyed by id, filled in Init and used in SetData. The question is whether the calls it receives are enough to keep that table right, and in three situations they are not.

The first is the end of a row. Dispose calls this.Clear() and then drops its references, so the last thing a module hears is Clear. But Clear is also what hides a pooled row, as the comment above SetActive(false) says, and the arguments are identical: one instance id. A module that frees its entry on Clear breaks a row that is shown again without a fresh Init; a module that keeps it holds a dead Transform for every row ever disposed. Nothing on the Lua side can make that decision correctly.

The second is luaName itself. It is a public field, and Init, SetData and Clear each read it afresh at the moment of the call. If it changes between Init and SetData, the new module gets SetData for an id it has never seen, while the old module is never told that the row has gone. The third is ClearAll, whose comment says that later calls look the functions up again. If the modules have been reloaded in between, which is probably the occasion for calling it, a live row sends SetData to a module whose per-row table is empty.

All three have one cause: the row does not remember which module it introduced itself to. So I give it that memory. One private field holds the name of the module that was last sent Init for the row, and another holds a counter value taken at that time. The counter is static and goes up by one on each ClearAll. From those two values the row can tell whether the module it is about to call knows it.

Take a row with instance id 4210 and luaName "MailRow", switched to "ReportRow" after Init. Under the present lines Lua sees MailRow.Init(4210, transform, controller) and then ReportRow.SetData(4210, data). Under the new lines the SetData step yields MailRow.Dispose(4210), then ReportRow.Init(4210, transform, controller), then ReportRow.SetData(4210, data). If luaName is emptied instead, today's SetData makes no Lua call at all and MailRow keeps its entry; afterwards MailRow gets Dispose and nothing else is sent.

For ClearAll, suppose the same row gets Init while the counter is 0, and ClearAll then raises it to 1. Today the next SetData sends only MailRow.SetData(4210, data). With the new check, 0 differs from 1, so MailRow.Init(4210, transform, controller) goes first and the stored value becomes 1. The SetData after that finds both values equal and sends a single call, as it does today. The int comparison and string comparison are negligible beside a Lua call.

I considered having ClearAll itself walk the live rows and send Dispose to each. That would need a registry of rows, and it would run Lua code at a point where the Lua state may already be on its way out. ClearAll makes no Lua function calls at its start today, only disposals of cached functions, and I want to keep it that way. A counter costs one increment there and leaves the work to rows that are really used again.

If someone calls ClearAll without reloading the modules, a surviving row sends one extra Init for an id the module already holds. I accept that. Init already goes out every time the C# Init runs, and a row taken from the pool probably goes through Init again, so modules most likely have to cope with a repeat. For the same reason I send no Dispose between two Inits to the same module: a repeated Init today is just a repeated Init, and that stays so.

Clear needs a decision of its own. It should go to the module that holds the row and not to whatever luaName says at that moment, because only the holder has anything to clear. In the example, a Clear that arrives after the name change but before any SetData goes to ReportRow today and to MailRow afterwards. A row that no module holds sends no Lua Clear. I do not apply the counter to Clear or Dispose: after ClearAll they still go out to the recorded module, so a module that was not reloaded can still let go of its state.

In the C# Dispose, the new call sits after this.Clear() and before scrollCtrl and mTransform are nulled. The module therefore hears Clear(4210) and then Dispose(4210), in that order, while the GameObject and its instance id are still usable; the teardown that follows probably destroys the object. Putting it in Dispose and not in Clear also helps subclasses. Clear is virtual and AllianceWarehouseItem and SystemInfoItem override it, while PlayerBattleInfoItem and SystemInfoItem reach base.Dispose(), so the notice goes out whether or not an override of Clear calls its base.

The recorded name is set to null before the Lua Dispose runs. If that function raises an error, a second attempt to dispose the row does not send the notice again. In the other direction, the name is recorded before Init is sent, so an Init that fails halfway is still followed by a Dispose later, and the module can tidy up whatever it had stored. An error from the Lua Dispose does interrupt the C# Dispose, but the Lua Clear that runs just before it has the same exposure, so I add no special handling for one of the two.

The function name follows the existing convention, where the Lua name equals the C# method name. Existing modules will mostly have no Dispose, and CallFunc probably skips a function that is not found; that has to be confirmed, since it makes the new call optional. A module that already has a Dispose of its own for another purpose would start receiving it with an instance id, so the Lua modules named in luaName should be searched for that before this goes in.

Rows without Lua are unaffected. With luaName null or empty and no recorded module, the check in SetData compares null with null and answers false, Init finds nothing to release and nothing to introduce, and Clear and Dispose make no Lua call. The public members keep their signatures, so overrides such as those in HospitalInfoItem and MilitaryMassBuildItem compile as before. A subclass that overrides Init without calling the base would now have Init sent from SetData with whatever mTransform holds; HospitalInfoItem and PlayerBattleInfoItem do call the base, and the others probably do too.

Tests should record the Lua calls as an ordered list and compare the whole list, because the order is the contract. The cases worth pinning are Init, SetData and Dispose on one module, ending in one Clear and one Dispose; the name switch, with Dispose to the old module ahead of Init to the new one; emptying the name; ClearAll followed by two SetData calls, where only the first is preceded by Init; and Init twice on the same module with no Dispose between. A last case with an empty luaName should record nothing at all.

@@ -1,8 +1,12 @@
 /*
- * Base component for a row built by ScrollController. When luaName is set, Init, SetData and Clear
- * call luaName.Init, luaName.SetData and luaName.Clear, passing the GameObject's instance id first
- * so the Lua side can tell rows apart. Functions are looked up once per module and name and cached
- * in funcDic until ClearAll disposes them.
+ * Base component for a row built by ScrollController. When luaName is set, Init, SetData, Clear and
+ * Dispose call the functions of the same names in that Lua module, passing the GameObject's
+ * instance id first so the Lua side can tell rows apart. Functions are looked up once per module
+ * and name and cached in funcDic until ClearAll disposes them.
+ *
+ * A row belongs to the module that was last sent its Init, and Clear and Dispose go to that module.
+ * SetData sends Init first when luaName has changed since, or when ClearAll has run since. A module
+ * that loses a row is sent Dispose, its last call for that id unless the row comes back to it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,12 @@
 
 	public string luaName;
 
+	// The module last sent Init for this row, or null when there is none to send Dispose to.
+	private string boundLuaName;
+
+	// The value of luaGeneration when that Init was sent.
+	private int boundGeneration;
+
 	public ScrollData data;
 
 	[NoToLua]
@@ -28,24 +38,20 @@
 		this.mGameObject = base.gameObject;
 		this.mTransform = base.transform;
 		this.scrollCtrl = scrollCtrl;
-		if (!string.IsNullOrEmpty(this.luaName))
-		{
-			ScrollItem.CallFunc(this.luaName, "Init", new object[]
-			{
-				this.mGameObject.GetInstanceID(),
-				this.mTransform,
-				this.scrollCtrl
-			});
-		}
+		this.BindLua();
 	}
 
 	[NoToLua]
 	public virtual void SetData(ScrollData data)
 	{
 		this.mGameObject.SetActive(true);
-		if (!string.IsNullOrEmpty(this.luaName))
+		if (this.NeedsLuaBind())
 		{
-			ScrollItem.CallFunc(this.luaName, "SetData", new object[]
+			this.BindLua();
+		}
+		if (this.boundLuaName != null)
+		{
+			ScrollItem.CallFunc(this.boundLuaName, "SetData", new object[]
 			{
 				this.mGameObject.GetInstanceID(),
 				data
@@ -70,9 +76,10 @@
 	{
 		// Hiding the object here is what takes a pooled row off screen.
 		this.mGameObject.SetActive(false);
-		if (!string.IsNullOrEmpty(this.luaName))
+		// Goes to the module that holds the row, even if luaName has changed since.
+		if (this.boundLuaName != null)
 		{
-			ScrollItem.CallFunc(this.luaName, "Clear", new object[]
+			ScrollItem.CallFunc(this.boundLuaName, "Clear", new object[]
 			{
 				this.mGameObject.GetInstanceID()
 			});
@@ -83,6 +90,8 @@
 	public virtual void Dispose()
 	{
 		this.Clear();
+		// Sent while the GameObject still exists, so the module can let go of what it holds on it.
+		this.UnbindLua();
 		this.scrollCtrl = null;
 		this.mTransform = null;
 		if (this.mGameObject != null)
@@ -95,7 +104,9 @@
 	public static void ClearAll()
 	{
 		// Disposes every cached function and empties the cache, so later calls look the functions
-		// up again.
+		// up again. The modules may be loaded afresh by then and know none of the live rows, so
+		// each row sends Init again before its next SetData.
+		ScrollItem.luaGeneration++;
 		foreach (Dictionary<string, LuaFunction> dictionary in ScrollItem.funcDic.Values)
 		{
 			foreach (LuaFunction luaFunction in dictionary.Values)
@@ -105,6 +116,53 @@
 			dictionary.Clear();
 		}
 		ScrollItem.funcDic.Clear();
+	}
+
+	// True when luaName names a module that has not been sent Init for this row since the last
+	// ClearAll, or when luaName has been emptied while a module still holds the row.
+	private bool NeedsLuaBind()
+	{
+		if (string.IsNullOrEmpty(this.luaName))
+		{
+			return this.boundLuaName != null;
+		}
+		return this.boundLuaName != this.luaName || this.boundGeneration != ScrollItem.luaGeneration;
+	}
+
+	// Hands the row to the module in luaName and takes it from any other module. A module that
+	// already holds the row is sent Init again without a Dispose in between.
+	private void BindLua()
+	{
+		if (this.boundLuaName != this.luaName)
+		{
+			this.UnbindLua();
+		}
+		if (!string.IsNullOrEmpty(this.luaName))
+		{
+			this.boundLuaName = this.luaName;
+			this.boundGeneration = ScrollItem.luaGeneration;
+			ScrollItem.CallFunc(this.boundLuaName, "Init", new object[]
+			{
+				this.mGameObject.GetInstanceID(),
+				this.mTransform,
+				this.scrollCtrl
+			});
+		}
+	}
+
+	private void UnbindLua()
+	{
+		string oldName = this.boundLuaName;
+		if (oldName == null)
+		{
+			return;
+		}
+		// Forgotten before the call, so a Lua error cannot make a later Dispose send it twice.
+		this.boundLuaName = null;
+		ScrollItem.CallFunc(oldName, "Dispose", new object[]
+		{
+			this.mGameObject.GetInstanceID()
+		});
 	}
 
 	private static void CallFunc(string luaName, string funcName, params object[] data)
@@ -134,4 +192,7 @@
 	}
 
 	private static Dictionary<string, Dictionary<string, LuaFunction>> funcDic = new Dictionary<string, Dictionary<string, LuaFunction>>();
+
+	// Counts ClearAll calls, so a row can tell that its Init was sent before the last one.
+	private static int luaGeneration;
 }
